Several of these tests tell us little when their surroundings are at fault. A missing config, sound or log file shows up as a bare or unrelated failure, and in one case the audio check passes because the file is absent. A logged time that cannot be found ends in a parse exception. The console worker test waits without limit for its child's lines, ignores a failed kill, and can leave the child running. Failures should say what was missing or what came instead, include the child's error output, and end in bounded time.

These tests lean on things outside the code they check: files in the base directory, a log written moments before, a child process and a signal. When one of those is wrong, the present lines mostly fail somewhere later, with a message about a symptom. I want each failure to name its cause, and I want no check to become weaker on the way.

The files come first, because the same weakness sits in five places. ReadLog hands a combined path straight to File.ReadAllText. If the log is absent, the exception names the path but not what the logger wrote instead. One caller works out the log's name from the entry assembly, so under another test runner the wrong name is a likely cause. Seeing the other log files in the directory would settle that at once.

The log4net test is worse off, since XmlConfigurator.Configure does not throw for a config file that does not exist. The test would carry on with log4net unconfigured and fail later, on the log or its contents, far from the reason. The file has to be checked before log4net gets it.

The audio tests have the same gap in two forms. If alarm.wav is not deployed, Play gives an invalid Audio and Assert.True(audio.IsValid()) reports only that it expected true. The other form is a false pass: the last check wants a file that exists but is not audio, yet a missing file gives an invalid Audio as well. Without the config file in the base directory, that check succeeds today and has proved nothing about unplayable files.

I put the file check in one small helper, RequiredFile.Check, which returns the path when the file is there and throws FileNotFoundException otherwise. Five separate File.Exists assertions would each need their own message and would drift apart. Returning the path lets the callers keep their shape. The message gives the path and the files of the same extension in that directory. Listing everything would bury the answer, because the base directory probably holds many assemblies. A directory that does not exist gets its own message, because listing it would throw in turn.

For an example, take ReadLog("Tests-base") when Logs holds only Other.log. At present the exception says that Tests-base.log could not be found. With the helper, it names the same path and adds that the *.log files there are Other.log. If Logs itself is absent, the exception type changes from DirectoryNotFoundException to FileNotFoundException; that only matters to someone reading the result, since the test fails either way.

The timing check has a different fault. It passes time.Groups[1].Value to TimeSpan.Parse without asking whether the regular expression matched. With no match, the group's value is an empty string and Parse throws a FormatException, which reads like a badly formatted time when the line is in fact missing. I separate the three outcomes: no line, a line whose text is not a time span, and a time that is too short. For a logged 00:00:00.0312, the present assertion fails with no number at all, while the new one says the time is below the 50 ms slept and prints it. The limit itself stays at 50 ms.

The worker test needs the most care. Each child.StandardOutput.ReadLine() waits for as long as the child stays silent with its output open, so a stalled child stalls the whole test run. Only the final WaitForExit has a limit. If the child dies early instead, ReadLine returns null and the test reports null in place of Init, while the explanation goes to a standard error that the test never captures.

I move the reading into ExpectLine, which runs ReadLine on a task and waits for it with a limit. I prefer that to ReadLineAsync, because whether that call really returns promptly on a redirected pipe can depend on the runtime, whereas a blocking read on another thread is certain not to hold the test. The helper tells apart silence, ended output and a wrong line. The comparison stays exact, so the lines Init, OnStart and OnStop are required in the same order as before.

The limit for one line is 60 seconds, which is generous for starting the child on a slow machine. It is also deliberately longer than the 30 seconds the worker waits in OnStart. If the signal never takes effect, the worker gives up by itself first, and the test can then usually report that the output ended where OnStop was due, which is more exact than a timeout. The existing 30 second limit on the exit after OnStop is unchanged and only gains a message.

Redirecting standard error brings an obligation: someone must drain it, or a talkative child could fill the pipe and block. A task therefore reads it to the end, started as soon as the script has been sent. One visible side effect is that the child's error output no longer goes to the console of the test run. It appears in the failure message instead, and a passing test stays quiet about it.

The conversation with the child now sits in a try block. On any failure the child is killed first, both so that it does not outlive the test and because its standard error ends only with the process. Disposing a Process does not end it, so the using block alone never gave that. The exit may happen between asking HasExited and calling Kill, so Stop tolerates the InvalidOperationException of that case. The original exception is kept as the inner one, with its message leading the new text. The outer type becomes InvalidOperationException, but the test fails just the same.

The kill command also deserves a verdict. Its exit code is ignored now, so a refused signal would surface only as a missing OnStop. Checking for zero right after WaitForExit points at the actual step. I leave sending the script outside the try block: if the child is already gone by then, the write itself throws, as it does today.

These are tests, so I add no tests of the helpers. What has to hold is that everything passing for the right reason still passes, and that is so because every previous condition is still asserted. The one result that deliberately changes is the unplayable file check, which now fails when its config file is absent. It is worth trying the failure paths once by hand, by renaming the sound file and by breaking the worker's source, to see that the messages read well.

@@ -22,6 +22,37 @@
 namespace Tests.Base
 {
     /// <summary>
+    /// Checks for a file that a test cannot do without, so that its absence is told as such and
+    /// not as a failure of the code under test.
+    /// </summary>
+    internal static class RequiredFile
+    {
+        /// <summary>
+        /// Returns the path if the file is there. If not, the exception names the path and the
+        /// files of the same extension that the directory has instead.
+        /// </summary>
+        public static string Check(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
+            {
+                throw new FileNotFoundException("The test needs " + path + ", but its directory does not exist.", path);
+            }
+
+            string pattern = "*" + Path.GetExtension(path);
+            string[] others = Array.ConvertAll(Directory.GetFiles(directory, pattern), file => Path.GetFileName(file));
+            throw new FileNotFoundException(
+                "The test needs " + path + ". Files " + pattern + " there: " + (others.Length == 0 ? "none" : string.Join(", ", others)),
+                path);
+        }
+    }
+
+    /// <summary>
     /// Everything here writes to the one log of BisLogger, so these run one after another.
     /// </summary>
     public class LoggingTests
@@ -31,7 +62,7 @@
             // ReadLog closes the logger before reading the file named name plus ".log" under Logs
             // in the base directory.
             BisLogger.Instance.CloseDebugger();
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", name + ".log"));
+            return File.ReadAllText(RequiredFile.Check(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", name + ".log")));
         }
 
         [Fact]
@@ -39,7 +70,9 @@
         {
             // log4net is configured from the program's own config file, so its appender setup is
             // the one the program uses.
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBMain.exe.config")));
+            // It does not throw for a missing config file, so that is checked first.
+            string config = RequiredFile.Check(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBMain.exe.config"));
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(config));
             string mark = Guid.NewGuid().ToString("N");
             var log = Logger.GetLogger();
             // Info appears at level Normal under the name DBMain. Debug is not written, and the
@@ -75,7 +108,10 @@
             Assert.Contains("Warning {0} and {x} " + mark, text);
             Assert.Contains("Error   3 of four " + mark, text);
             var time = System.Text.RegularExpressions.Regex.Match(text, "Method: Timed" + mark + " - Time: (.*)");
-            Assert.True(TimeSpan.Parse(time.Groups[1].Value) >= TimeSpan.FromMilliseconds(50));
+            Assert.True(time.Success, "The log has no time for the method Timed" + mark + ":" + Environment.NewLine + text);
+            TimeSpan elapsed;
+            Assert.True(TimeSpan.TryParse(time.Groups[1].Value, out elapsed), "The logged time is not a time span: " + time.Groups[1].Value);
+            Assert.True(elapsed >= TimeSpan.FromMilliseconds(50), "The logged time is below the 50 ms slept: " + elapsed);
         }
 
         [Fact]
@@ -137,9 +173,11 @@
         public void WorkerIsStartedAndCtrlCStopsIt()
         {
             // The worker runs in a child (csharp), which gets the SIGINT; its OnStart waits for OnStop.
-            var start = new ProcessStartInfo("csharp", "-r:" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBMain.exe"))
+            string program = RequiredFile.Check(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBMain.exe"));
+            var start = new ProcessStartInfo("csharp", "-r:" + program)
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The child reads the worker source and the Run call from its standard input.
             using (Process child = Process.Start(start))
@@ -152,13 +190,61 @@
                     new Zentavio.Core.WinConsole(new Worker()).Run();");
                 // Closing standard input ends the script so the child runs it.
                 child.StandardInput.Close();
-                Assert.Equal("Init", child.StandardOutput.ReadLine());
-                Assert.Equal("OnStart", child.StandardOutput.ReadLine());
-                // kill -INT sends SIGINT to the child. OnStop then sets the event that releases
-                // OnStart, and the child must exit within 30 seconds.
-                Process.Start("kill", "-INT " + child.Id).WaitForExit();
-                Assert.Equal("OnStop", child.StandardOutput.ReadLine());
-                Assert.True(child.WaitForExit(30000));
+                // Standard error is read all the while, so that the child cannot block on it and a
+                // failure below can show it.
+                var errors = System.Threading.Tasks.Task.Run(() => child.StandardError.ReadToEnd());
+                try
+                {
+                    ExpectLine(child, "Init");
+                    ExpectLine(child, "OnStart");
+                    // kill -INT sends SIGINT to the child. OnStop then sets the event that releases
+                    // OnStart, and the child must exit within 30 seconds.
+                    using (Process kill = Process.Start("kill", "-INT " + child.Id))
+                    {
+                        kill.WaitForExit();
+                        Assert.True(kill.ExitCode == 0, "kill -INT " + child.Id + " ended with exit code " + kill.ExitCode + ".");
+                    }
+                    ExpectLine(child, "OnStop");
+                    Assert.True(child.WaitForExit(30000), "The child is still running 30 seconds after OnStop.");
+                }
+                catch (Exception e)
+                {
+                    // The child must not outlive the test, and its standard error ends only with it.
+                    Stop(child);
+                    string said = errors.Wait(LineLimit) ? errors.Result : "(not closed)";
+                    throw new InvalidOperationException(e.Message + Environment.NewLine + "Standard error of the child: " + said, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for one line. This is longer than the worker's own wait in OnStart,
+        /// so a signal without effect shows as ended output.
+        /// </summary>
+        private const int LineLimit = 60000;
+
+        private static void ExpectLine(Process child, string expected)
+        {
+            // ReadLine itself has no time limit, so it runs on a task that is waited for.
+            var reading = System.Threading.Tasks.Task.Run(() => child.StandardOutput.ReadLine());
+            Assert.True(reading.Wait(LineLimit), "The child wrote nothing for " + LineLimit + " ms where the line " + expected + " was due.");
+            string line = reading.Result;
+            Assert.True(line != null, "The child ended its output where the line " + expected + " was due.");
+            Assert.True(line == expected, "The child wrote \"" + line + "\" where the line " + expected + " was due.");
+        }
+
+        private static void Stop(Process child)
+        {
+            try
+            {
+                if (!child.HasExited)
+                {
+                    child.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited by itself just before the kill.
             }
         }
     }
@@ -175,8 +261,9 @@
         {
             // Play returns an Audio that is already playing. Pause and Stop change its state, and
             // Close makes it invalid.
-            Audio audio = AudioPlayer.Play(Path.Combine(Data, "alarm.wav"));
-            Assert.True(audio.IsValid());
+            string alarm = RequiredFile.Check(Path.Combine(Data, "alarm.wav"));
+            Audio audio = AudioPlayer.Play(alarm);
+            Assert.True(audio.IsValid(), alarm + " exists but does not play; its state is " + audio.GetStatus() + ".");
             Assert.Equal(AudioState.Playing, audio.GetStatus());
             audio.Pause();
             Assert.Equal(AudioState.Paused, audio.GetStatus());
@@ -194,7 +281,9 @@
             Assert.Equal(AudioState.Error, missing.GetStatus());
             // A file that exists but is not audio, here the config file, also gives an invalid
             // Audio.
-            Assert.False(AudioPlayer.Play(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBMain.exe.config")).IsValid());
+            // It has to be there, since a missing file would pass this check just as well.
+            string config = RequiredFile.Check(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBMain.exe.config"));
+            Assert.False(AudioPlayer.Play(config).IsValid(), config + " is not audio but gives a valid Audio.");
         }
     }
 }
